Scripts that work with an object's furniture metadata have only one thing to go on: the `Furniture` string property. Nothing tells them in advance whether a value will be accepted. The only way to find out is to assign it and catch the generic exception the setter throws. Scripts also have no direct way to ask whether an item is set at all; they must read the raw string and test it themselves.

I would like the furniture component to offer two things:
- a side-effect-free check of a candidate value against the object's annotations;
- a simple yes/no for whether a furniture item is present.

Assignment itself should behave exactly as it does now.

Today the component exposes a single property, `Furniture`. Its getter reads the "furniture" item from `m_objectDef.Object.Metadata`. Its setter first calls `ObjectAnnotationsHelper.ValidateValue` with the object, its `MetadataAnnotations`, the key and the value. If that fails, the setter builds a message and throws a plain `System.Exception`. Only when validation passes does it call `SetData`.

The validation logic is sound, but it is buried inside the setter. A script building a picker, or trying several candidates, can only discover validity by provoking and catching that exception. The exception type is the base `System.Exception`, so the catch is not even specific. The annotation check already takes everything it needs as arguments and changes nothing, so it can be offered directly.

I want one public method, `CanSetFurniture(string value)`, that returns the result of that same `ValidateValue` call. The setter should then call this method instead of repeating the call inline. That keeps a single source of truth: the answer a script gets from the check is, by construction, the answer the setter acts on. The comment about validation happening before storage stays true, and the thrown message text and exception type stay exactly as they are, so existing scripts that catch the failure see no difference.

The other gap is presence. Asking "does this object have a furniture item" currently means reading `Furniture` and testing the string in script code. I'll add a read-only `HasFurniture` property built on the existing getter with `string.IsNullOrEmpty`. That way it covers both a missing item and an empty one, whichever `GetData` probably returns for an absent key. It follows the pattern of the existing property, with `LanvalioPropertyDoc`, `LanvalioVersion` and `LanvalioAccess` attributes. The new members carry a later version tag than the class, since they did not exist at 1.60.

Because the string "furniture" would now appear in the getter, the setter and the new check, I'll pull it into a private constant, `FurnitureKey`. Its value does not change, so the stored metadata key, which saved data depends on, stays identical.

The documentation also needs attention. The class currently carries two consecutive `<summary>` blocks. I'll turn the first into `<remarks>` and describe the new capabilities there. The property docs gain an `<exception>` note pointing scripts at the check. The construction path through the component factory, which passes the component node and the object definition, is untouched.

To make this concrete, take an object whose annotations reject "bad_value":
- Today, assigning it throws with "Failed to set furniture, the value bad_value is not valid for this type", and the only non-throwing way to learn that is to catch it.
- Afterwards, `CanSetFurniture("bad_value")` returns false and stores nothing. Assigning it still throws the same message and leaves the old metadata in place.
- For an accepted value, the check returns true and assignment stores it.
- On an object whose furniture item reads back as null or empty, `HasFurniture` is false. After a successful assignment of a non-empty value it becomes true.

Edge cases:
- A null candidate goes to `ValidateValue` exactly as the setter would send it, so the check and the setter stay in agreement whatever the helper decides.
- `CanSetFurniture` never writes, so calling it repeatedly is harmless.

Tests should pin down four things:
- the check and the setter agree for both accepted and rejected values;
- a rejected assignment still throws the same message and leaves the stored value unchanged;
- `HasFurniture` tracks the stored item;
- the key written to metadata is still "furniture".

@@ -1,10 +1,12 @@
 using Home.Scripting.Attributes;
 namespace LanvalioApi.Data.Object.Components
 {
-	/// <summary>
+	/// <remarks>
 	/// The FurnitureComponent class contains
-	/// FurnitureComponent data.
-	/// </summary>
+	/// FurnitureComponent data. Besides reading and writing the furniture
+	/// metadata item, scripts can ask whether an item is currently set and
+	/// whether a candidate value would be accepted before assigning it.
+	/// </remarks>
 	/// <summary>
     /// Accesses the Object's Furniture component.
     /// <example>
@@ -24,6 +26,11 @@
     public class FurnitureComponent : ObjectComponent
     {
         /// <summary>
+        /// The metadata key that holds the furniture item.
+        /// </summary>
+        private const string FurnitureKey = "furniture";
+
+        /// <summary>
         /// Internal constructor.
         /// You should not need to call this constructor yourself.  It will be
         /// setup internally as needed.
@@ -39,6 +46,10 @@
         /// <summary>
         /// Gets and sets the furniture metadata item
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// Thrown when the assigned value is not valid for this object's type.
+        /// Use <see cref="CanSetFurniture"/> to check a value first.
+        /// </exception>
         [LanvalioPropertyDoc("Furniture", "Gets and sets the furniture metadata item")]
         [LanvalioVersion("1.60")]
         [LanvalioAccess(LanvalioAccessType.Public)]
@@ -46,19 +57,49 @@
         {
             get
             {
-                return m_objectDef.Object.Metadata.GetData("furniture");
+                return m_objectDef.Object.Metadata.GetData(FurnitureKey);
             }
             set
             {
                 // Validation happens first, so an invalid value throws and leaves the stored
                 // metadata unchanged.
-                if (!ObjectAnnotationsHelper.ValidateValue(m_objectDef.Object, m_objectDef.MetadataAnnotations, "furniture", value))
+                if (!CanSetFurniture(value))
                 {
                     string e = string.Format("Failed to set furniture, the value {0} is not valid for this type", value);
                     throw new System.Exception(e);
                 }
-                m_objectDef.Object.Metadata.SetData("furniture", value);
+                m_objectDef.Object.Metadata.SetData(FurnitureKey, value);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the furniture metadata item currently holds a value
+        /// </summary>
+        [LanvalioPropertyDoc("HasFurniture", "Gets whether the furniture metadata item currently holds a value")]
+        [LanvalioVersion("1.61")]
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        public bool HasFurniture
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Furniture);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether a value would be accepted by the Furniture property
+        /// for this object's type, without changing the stored metadata.
+        /// </summary>
+        /// <param name="value">The candidate furniture value.</param>
+        /// <returns>True if assigning the value to Furniture would succeed.</returns>
+        [LanvalioVersion("1.61")]
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        public bool CanSetFurniture(string value)
+        {
+            return ObjectAnnotationsHelper.ValidateValue(m_objectDef.Object, m_objectDef.MetadataAnnotations, FurnitureKey, value);
         }
         #endregion
     }
